A loss/overflow detail row only reports a problem when its goods name is missing. A row with no purchase price, or a negative one, passes validation silently, although the screens treat a missing price as something to stop on. The row-level Error is always null, so nobody can ask a row whether it is fit to save. Make the purchase price required and not negative, with its own message under _in_price. Make Error give every broken rule of the row, one per line, or null when there is none, and notify bindings when that text changes. Goods name validation must stay as it is.

The row implements IDataErrorInfo, but only half of that contract does any work. The indexer passes the property name to GetValidationError, which knows a single name, GoodsName, and answers null for everything else. Error is an auto-property with a private setter, and its own comment admits that nothing assigns it. So a binding on the goods name gets feedback, while anything that looks at the row as a whole is told that all is well.

The purchase price is the obvious gap. It is a nullable decimal and its setter accepts whatever arrives. Both view models that work with these rows test _in_price for a missing value, so the program already regards a row without a price as incomplete. The row itself should say so through the interface it already implements, instead of leaving that knowledge only in the screens.

Take a row whose GoodsName is "Bolt" and whose _in_price was never set. Today the indexer returns null for "GoodsName", null for "_in_price", and Error is null, so the row looks valid. With the new rules the indexer returns 进价不能为空 for "_in_price" and Error carries that same text. If the price is then set to -5, both become 进价不能小于0. Setting it to 12.5 brings both back to null.

A second example is the fresh row created with GoodsName equal to the empty string and no price. Today the indexer reports 货品名称不能为空 for the name and Error is still null. Afterwards the indexer gives the same answer for the name, and Error holds two lines, the goods name message first and the missing price message second. The order comes from a fixed list of validated property names, so it does not depend on which field the user touched last.

Zero has to be decided deliberately. I let it through: the rule is that the value is present and not below zero. Goods with a zero price probably exist, and rejecting them would be a business decision that nothing in this class supports. The null check comes before the comparison, so reading Value is safe, and a missing price and a negative one get different messages.

I considered storing Error and assigning it from the setters, which is what the private setter seems to invite. That leaves a newly constructed row with a null Error until something is assigned, even though its name and price are both missing. It also creates a second copy of the truth that can drift. Computing the text on each read from the same method that serves the indexer means the two can never disagree, and with two cheap rules the cost is negligible.

The private error field that GetValidationError clears and refills has no purpose beyond a single call. Once Error also goes through that method for several names in a row, a shared scratch field only makes the flow harder to follow. A switch that returns the message directly is simpler and leaves room for further rules. A null property name still ends in the default branch and yields null, just as the present comparison with "GoodsName" does.

A computed Error needs its own change notification, otherwise a bound summary would go stale. Only GoodsName and _in_price feed the rules, so only those two setters have to care. Each one reads Error before storing the value, raises its existing notification as before, and then raises one for Error if the text differs from what it was. Moving a price from 3 to 4 on a valid row therefore raises nothing extra, while clearing it does.

Keeping the existing notification first matters, because handlers may react to it by assigning other fields. If a handler for GoodsName sets the price, the nested setter announces its own change of Error, and the outer setter then compares the final text with the one it remembered. At worst there is one redundant notification, and the last announced state is still the real one. Code that listens to these rows probably filters by property name, so an additional "Error" should pass it by, but that is worth checking in the view models.

I leave TotalMoney without a rule. The callers assign it as quantity times price, so a missing price already leaves it null, and a rule of its own would mostly repeat the price message. A ban on negative totals would also be a guess, since a loss line might legitimately carry one. The quantity belongs to the base class, whose notifications I would have to hook into to keep Error current, and that is a larger step than this need justifies.

The visible consequence for callers is that price bindings which validate through IDataErrorInfo will start to show an error on rows that have no price yet, including new ones. That is the intent, and it matches how an empty goods name behaves now. Assignments of any value still succeed and nothing throws. Error loses its private setter, which no outside code can have been using. The comments on Error, on GetValidationError and at the head of the file describe the old single rule, so they have to be brought into line.

Tests should pin the price at null, -0.01, 0 and a positive value, through both the indexer and Error. They should also check that a blank name together with a missing price gives two lines in the fixed order, and that an unknown property name still gives null. For notifications, I would assert that "Error" is raised when a price becomes valid or invalid, and not when one valid price replaces another. The whitespace case for GoodsName deserves a check too, since its message now appears in two places.

@@ -1,9 +1,11 @@
 /*
  * Extends TWLossOverflowDetail with goods name, purchase price and total, each notifying on set.
- * It implements IDataErrorInfo with one rule: GoodsName must not be null, empty or whitespace.
- * Other property names return null.
+ * It implements IDataErrorInfo: GoodsName must not be null, empty or whitespace,
+ * and _in_price must be set and not negative. Other property names return null.
+ * Error joins the broken rules of the whole row.
  */
 using System;
+using System.Linq;
 using MELREVIO.Server.Models.Depot;
 using Model;
 using System.ComponentModel;
@@ -12,6 +14,11 @@
 {
     public class LossOverDetailClient : TWLossOverflowDetail, IDataErrorInfo
     {
+        /// <summary>
+        /// Properties that have a rule, in the order in which Error reports them.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "GoodsName", "_in_price" };
+
         private string _goodsName;
 
         private decimal? in_price;
@@ -24,8 +31,10 @@
             get { return in_price; }
             set
             {
+                string previousError = Error;
                 in_price = value;
                 RaisePropertyChanged("_in_price");
+                RaiseErrorIfChanged(previousError);
             }
         }
 
@@ -39,8 +48,10 @@
             }
             set
             {
+                string previousError = this.Error;
                 this._goodsName = value;
                 this.RaisePropertyChanged("GoodsName");
+                this.RaiseErrorIfChanged(previousError);
             }
         }
         
@@ -60,30 +71,51 @@
             }
         }
         /// <summary>
-        /// Never assigned here, so it stays null.
+        /// All broken rules of the row, one message per line; null when there is none.
         /// </summary>
-        public string Error { get; private set; }
+        public string Error
+        {
+            get
+            {
+                string[] messages = ValidatedProperties
+                    .Select(name => GetValidationError(name))
+                    .Where(message => message != null)
+                    .ToArray();
+
+                return messages.Length == 0 ? null : String.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of validated properties with the Error text from before the change.
+        /// </summary>
+        private void RaiseErrorIfChanged(string previousError)
+        {
+            if (Error != previousError)
+            {
+                RaisePropertyChanged("Error");
+            }
+        }
 
         public string this[string propertyName]
         {
             get { return GetValidationError(propertyName); }
         }
 
-        private string error;
-
         /// <summary>
-        /// Clears the shared error field first, then sets it only for GoodsName.
+        /// Returns the message of the rule that the property breaks, or null.
         /// </summary>
         private string GetValidationError(string propertyName)
         {
-            error = null;
-
-            if (propertyName == "GoodsName")
+            switch (propertyName)
             {
-                error = ValidateFirstName();
+                case "GoodsName":
+                    return ValidateFirstName();
+                case "_in_price":
+                    return ValidateInPrice();
+                default:
+                    return null;
             }
-
-            return error;
         }
 
 
@@ -92,6 +124,24 @@
             if (IsStringMissing(GoodsName))
             {
                 return "货品名称不能为空";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A price of zero is allowed.
+        /// </summary>
+        private string ValidateInPrice()
+        {
+            if (!_in_price.HasValue)
+            {
+                return "进价不能为空";
+            }
+
+            if (_in_price.Value < 0)
+            {
+                return "进价不能小于0";
             }
 
             return null;
